Once the magnifier sets off the worm sequence in the cave hallway, the player has to sit through all of it: three seconds of spraying, then the whole worm exit animation. If they leave the hallway before it ends, they return to find the web and worm gone and the puzzle exit open, but the logbook objective for clearing the worm is never granted.

Let a press during the sequence jump straight to its end, with the same result as watching it through. A player who left part-way should receive the objective on their next visit.

The worm puzzle has two ways of reaching its finished state, and they disagree. The magnifier handler stores WORM_WEB_STATE and starts RemoveWorm, which sprays, clears the web, plays the exit animation, opens deliaPuzzle, unlocks objective 32 and plays the victory sound. The load path sees the stored flag, destroys the web, the popup and the worm, and opens deliaPuzzle. It says nothing to the logbook. The only place that unlocks 32 is near the very end of the coroutine.

Because the flag is stored before the coroutine starts, leaving half-way is enough to lose the objective. The coroutine belongs to this scene object, so it presumably dies when the scene unloads, and on the next visit the guard in the magnifier handler makes sure it never runs again. Returning to the hallway is routine: I know that cave_Delia and cave_PortriatKey both load Scene.cave_Hallway, so the reload branch is well travelled.

The length of the sequence makes leaving more tempting. The waits are plain WaitForSeconds calls of 1.9 and 1.1 seconds followed by the length of the worm_out clip, and nothing during them looks at input. A skip therefore belongs with the objective problem: both are about the sequence ending early, and both need one agreed idea of what finished means.

One tempting fix is to store the flag only at the end of the coroutine. That would let a second magnifier hit start a second spray while the first is running, since the guard reads that same flag, and a player who leaves would have to repeat the puzzle. It would also reverse the deliberate choice that a reload shows the finished state. Another option is a second saved key for the objective, but the existing flag already tells me all I need, and saves stay as they are. I keep the early store and make the load path complete instead.

So I split the finished state into two small steps, ClearWeb and ClearWorm, and use them from both the load branch and the coroutine. ClearWorm destroys wormRoot, opens deliaPuzzle and sets wormGone. When the fade-in completes, the hallway unlocks 32 if wormGone is set. I put it there because objective 31 and entry 70 are already unlocked at that point on every visit. That also tells me repeated Unlock calls are probably harmless, which matters because a player who watched the whole sequence will now trigger 32 again each time they return.

I test wormGone there, not the stored flag, for a narrow reason. If a magnifier hit can land before the fade-in finishes, the flag would already be present while the worm is still on screen, and the objective would arrive early. wormGone only becomes true when the worm is really cleared, so that order cannot go wrong.

For skipping, I replace each WaitForSeconds with a coroutine that advances one frame at a time, adds Time.deltaTime and watches for Input.GetMouseButtonDown. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped run keeps its timing to within a frame or so. I poll inside the coroutine and leave Update alone, because SceneRoot may have its own Update that a new one here would hide. Polling there also means the hallway only listens while the sequence is running.

The choice of press over release matters. The magnifier is probably dragged onto the web, so the release that ends the drag could come just after the hit, and treating a release as a skip would cut the sequence off immediately. A fresh press is a clear request. The wait also yields before its first look at the input, so a press handled in the frame that starts the sequence is normally not read as a skip. If the hit is raised from a physics callback, that frame boundary is worth checking by hand.

Once a press is seen, skipRequested stays true, and every later wait falls through without waiting. The spray sound is still stopped and the can still destroyed, because those steps follow the waits unconditionally. The exit step returns before playing the animation if the skip came during the spray; if it comes while the worm is leaving, only the remaining time is dropped. The unlock and the victory sound come after all of that in RemoveWorm, so they happen exactly once per sequence whether or not it was skipped.

Take a player who presses half a second after the hit. Today the press does nothing to the sequence: the sound stops at 1.9 seconds, the web goes at 3.0 and the exit animation then plays in full. With the change, the sound stops, the can, web, popup and worm go, the puzzle exit opens and 32 is unlocked at around 0.5 seconds. Now take a player who leaves two seconds in. Today the next visit shows a clear hallway with 32 still locked, for good; afterwards the same visit unlocks it when the fade-in completes. Saves already in that condition are repaired the same way, since they hold the flag the load branch reads.

One interaction needs a look in play. A skipping press opens deliaPuzzle while the button is still held, so if the pointer is over that exit, the release may also count as a click on it, depending on how SceneChangeButton handles input. Going to the puzzle when pressing its exit seems acceptable to me, so I don't add a delay for it.

Tests should pin down that an untouched run still stops the sound at about 1.9 seconds and clears the web at about 3.0, and that a press in each of the three waits leaves the same objects destroyed, the exit open and 32 unlocked. They should also load the scene with WORM_WEB_STATE present and check that 32 is unlocked after the fade-in with no victory sound, and load it without the flag and check that 32 stays locked. The comment on fetching the particle system names RemoveWorm as the one that calls Play, so it has to name the spraying step instead, and the header should mention both the skip and the late objective.

@@ -4,8 +4,9 @@
  * the worm while keeping the linked puzzle button disabled until then. Picking up the stone sets
  * the first flag. The first magnifier hit sets the second and starts a timed coroutine that sprays
  * the web, plays the worm's exit animation, then enables the puzzle button and unlocks a logbook
- * objective. Both flags are stored as soon as the action starts, so a reload part-way through
- * shows the finished state.
+ * objective. A press during that sequence skips to its end. Both flags are stored as soon as the
+ * action starts, so a reload part-way through shows the finished state, and the objective is then
+ * unlocked once the scene has faded in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	private const string STONE_PIECE_STATE = "STONE_PIECE_STATE";
 	private const string WORM_WEB_STATE = "WORM_WEB_STATE";
 	private const string WORM_OUT_ANIM_NAME = "worm_out";
+	
+	private const float SPRAY_SOUND_SECONDS = 1.9f;
+	private const float SPRAY_LINGER_SECONDS = 1.1f;
+	private const int WORM_GONE_OBJECTIVE = 32;
+	
+	private bool skipRequested = false;	// set by a press while the worm sequence runs
+	private bool wormGone = false;	// set once the worm is cleared, by the sequence or on load
 	
 	
 	public GameObject stonePiece;
@@ -37,7 +45,7 @@
 		
 		// get the particle system on our enabled spray can
 		if ( sprayCan != null ) {
-			// The particle system is fetched before the can is hidden so that RemoveWorm can call
+			// The particle system is fetched before the can is hidden so that SprayWeb can call
 			// Play after reactivating it; if sprayCan is unassigned, spray stays null.
 			this.spray = sprayCan.GetComponentInChildren< ParticleSystem >();
 			sprayCan.SetActiveRecursively( false );
@@ -48,10 +56,8 @@
 		}
 		
 		if( this.SceneState.activeObjects.ContainsKey( cave_Hallway.WORM_WEB_STATE ) ) {
-			Destroy(this.web);
-			Destroy(this.webText.gameObject);
-			Destroy(this.wormRoot);
-			this.deliaPuzzle.inactive = false;
+			this.ClearWeb();
+			this.ClearWorm();
 		} else {
 			// Until the worm is gone, the puzzle exit stays inactive and the wiggle clip plays on
 			// every load of this scene.
@@ -64,6 +70,11 @@
 		base.OnSceneFadeInComplete ();
 		PersistentLogBook.Instance.Unlock( PersistentLogBook.Tab.Objectives, 31 );
 		PersistentLogBook.Instance.Unlock( PersistentLogBook.Tab.Entry, 70 );
+		
+		// The player may have left before the worm sequence could unlock its objective.
+		if( this.wormGone ) {
+			PersistentLogBook.Instance.Unlock( PersistentLogBook.Tab.Objectives, cave_Hallway.WORM_GONE_OBJECTIVE );
+		}
 	}
 	
 	private void OnFlyFinished( object obj ) {
@@ -86,29 +97,61 @@
 	}
 	
 	private IEnumerator RemoveWorm() {
+		yield return StartCoroutine( this.SprayWeb() );
+		this.ClearWeb();
+		
+		yield return StartCoroutine( this.PlayWormExit() );
+		this.ClearWorm();
+		
+		PersistentLogBook.Instance.Unlock( PersistentLogBook.Tab.Objectives, cave_Hallway.WORM_GONE_OBJECTIVE );
+		
+		AudioSource.PlayClipAtPoint( Resources.Load ("Sounds/Effects/puz_victory") as AudioClip, Vector3.zero );
+	}
+	
+	private IEnumerator SprayWeb() {
 		sprayCan.SetActiveRecursively( true );
 		this.spray.Play();
 		this.sprayCan.audio.Play();
 		
-		// Timeline: the spray sound stops at 1.9 s, and the can, web and popup go at 3.0 s. The
-		// worm is destroyed after a further wait equal to the worm_out clip length.
-		yield return new WaitForSeconds( 1.9f );
+		// Timeline when not skipped: the spray sound stops at 1.9 s, and the can, web and popup go
+		// at 3.0 s. The worm is destroyed after a further wait equal to the worm_out clip length.
+		yield return StartCoroutine( this.WaitOrSkip( cave_Hallway.SPRAY_SOUND_SECONDS ) );
 		
 		this.sprayCan.audio.Stop();
 		
-		yield return new WaitForSeconds( 1.1f );
+		yield return StartCoroutine( this.WaitOrSkip( cave_Hallway.SPRAY_LINGER_SECONDS ) );
 		Destroy( sprayCan );
-		Destroy( web );
-		Destroy(this.webText.gameObject);
+	}
+	
+	private IEnumerator PlayWormExit() {
+		if( this.skipRequested ) {
+			yield break;
+		}
 		wormRoot.animation.Play( cave_Hallway.WORM_OUT_ANIM_NAME );
-		
-		yield return new WaitForSeconds( wormRoot.animation[ cave_Hallway.WORM_OUT_ANIM_NAME ].length );
-		
+		yield return StartCoroutine( this.WaitOrSkip( wormRoot.animation[ cave_Hallway.WORM_OUT_ANIM_NAME ].length ) );
+	}
+	
+	// Waits for the given time, or until a press. Once a press is seen, all later waits end at once.
+	private IEnumerator WaitOrSkip( float seconds ) {
+		float elapsed = 0.0f;
+		while( elapsed < seconds && !this.skipRequested ) {
+			// Yield before reading input, so the press that started the sequence does not skip it.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if( Input.GetMouseButtonDown( 0 ) ) {
+				this.skipRequested = true;
+			}
+		}
+	}
+	
+	private void ClearWeb() {
+		Destroy( this.web );
+		Destroy( this.webText.gameObject );
+	}
+	
+	private void ClearWorm() {
+		Destroy( this.wormRoot );
 		this.deliaPuzzle.inactive = false;
-		Destroy( this.wormRoot );
-		
-		PersistentLogBook.Instance.Unlock( PersistentLogBook.Tab.Objectives, 32 );
-		
-		AudioSource.PlayClipAtPoint( Resources.Load ("Sounds/Effects/puz_victory") as AudioClip, Vector3.zero );
+		this.wormGone = true;
 	}
 }
